If a handler of SelectedExpCatClicked throws while a category is being chosen, the exception escapes from the SelectedExpCatValue setter. The picker stays open, and choosing the same category again does nothing. Such a failure should be shown to the user and posted like other unexpected errors. The picker should stay open with no category selected, so the same one can be chosen again. Successful choices must work as before.

The SelectedExpCatValue setter stores the new category in _selectedExpCatValue, notifies the binding, raises SelectedExpCatClicked and then calls CloseScreen. Nothing in the setter catches an exception from the event, so a throwing handler sends its exception out through a property setter, which is probably being driven by a XAML binding. That is a poor place for it to surface, because the code that wrote the value knows nothing about expense categories. ExpenseDetailsListViewModel subscribes to this event, so code outside the picker really does run at that point.

The second half of the problem is the order of the assignments. The field already holds the category when the handler fails, and the condition ignores a value equal to the field. Suppose the user picks the "Taxi Fare" category and the handler throws. Today _selectedExpCatValue keeps that category, CloseScreen is never reached, and a second attempt with the same object fails the `_selectedExpCatValue != value` test, so no event is raised. With the new code the first attempt shows UnexpectedErrorMsg, posts the exception and sets the field back to null. The second attempt then passes the test and raises the event again. If the handler succeeds, the setter behaves as it does now: the notification comes first, then the event, then CloseScreen.

I considered assigning the field only after the event returns, which would also avoid the stale value. However, a handler that reads SelectedExpCatValue during the event would then see the old value, and the binding notification would have to move as well. Resetting in the catch keeps the current order for handlers. I reset to null rather than to the previous category because a failed choice should leave nothing selected, and raising OnPropertyChanged again gives the bound control a chance to drop its highlight. If the control writes null back, the existing null check ignores it. Whether the control clears its highlight while it is still inside its own selection change should be checked on a device.

CloseScreen stays outside the try block. Once the handlers have returned, the choice has been delivered, and treating a closing failure as a failed choice would invite the user to deliver it twice. For the same reason the catch returns before CloseScreen, since closing after a failed handler would suggest that the category had been accepted. If several handlers are attached and a later one throws, the earlier ones run again on a retry, which I accept. Raising the event with no subscriber also throws, and that now takes the same reporting path instead of escaping.

The contract of the event changes for subscribers, because their exceptions no longer reach whoever set the property, so the summary on SelectedExpCatClicked should say so. A test should attach a handler that throws once, set the same category twice, and check that the first set does not throw and leaves SelectedExpCatValue null. It should also check that the second set calls the handler again and keeps the category.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Raised with the chosen ExpenseCategory as the sender and null event arguments; handlers
-        /// must read the choice from the sender.
+        /// must read the choice from the sender. An exception thrown by a handler does not reach the
+        /// code that set SelectedExpCatValue: it is displayed and posted, the selection is cleared
+        /// and the screen stays open.
         /// </summary>
         public event EventHandler SelectedExpCatClicked;
 
@@ -163,13 +165,29 @@
             {
                 // Null and repeated values are ignored. A new category notifies the binding, fires
                 // the event and then closes the screen, in that order, so handlers run before
-                // CloseScreen.
+                // CloseScreen. When a handler fails, the screen is not closed.
                 if (_selectedExpCatValue != value && value != null)
                 {
                     _selectedExpCatValue = value;
                     OnPropertyChanged("SelectedExpCatValue");
 
-                    SelectedExpCatClicked(_selectedExpCatValue, null);
+                    try
+                    {
+                        SelectedExpCatClicked(_selectedExpCatValue, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Clear the selection, otherwise choosing the same category again would be
+                        // ignored as a repeated value.
+                        _selectedExpCatValue = null;
+                        OnPropertyChanged("SelectedExpCatValue");
+
+                        DisplayError(Resources.AppResources.UnexpectedErrorMsg);
+
+                        PostError(ex);
+
+                        return;
+                    }
 
                     CloseScreen();
                 }
